When a wizard page fails validation, the connection settings only answer yes or no. A user who leaves two or three connection fields empty learns that the page is invalid, but the code asking about the page cannot say which fields are at fault, even though a readable text exists for each one. Make it possible to get all the error texts that apply to a given page, in a fixed order matching the fields, with an empty result when the page is valid. The yes/no check must keep its present answers and agree with that result.

IsValid walks the public properties by reflection, asks GetValidationError for a text for each name on the given page, and returns false at the first one that is not null. The text itself, held in vError, is dropped at that moment. So the class already knows exactly what is wrong, in words written for the user, and the only thing a caller can learn about a page is a bool.

The gap is therefore in what is handed back, not in the rules. I want a public method that takes the same page number and collects every text instead of stopping at the first. I call it GetPageErrors and let it return a List of strings. A list suits this better than one joined string: the caller can choose its own separator, count the entries or show them one by one. The texts already begin with "-> ", so they read well under each other in a message.

The two answers must never disagree, so IsValid should be defined through the list: the page is valid when the count is zero. It no longer stops at the first failure, but with four string checks that costs nothing worth protecting. The result is the same bool as before for every input, since a non-null text for any field means at least one entry in the list.

Order needs some thought. The present loop relies on GetProperties, whose order the platform does not promise. That is harmless while only a bool comes out, but it matters once the texts are presented to someone. I could sort the reflected names, but alphabetical order would put BancoDados first, which is not how the rules are laid out. A small fixed array with Servidor, Usuario, Senha and BancoDados states both which fields have rules and the order in which they are listed.

That array replaces the reflection altogether. The existing comment admits that the loop also visits Error and the indexer, which match no case, so nothing is lost by leaving them out. The price is that someone who later adds a rule for a fifth field must also add its name to the array, or the page check will miss it. I accept that, and the comment above the array says what it is for. With the loop gone, the reflection import has no purpose here, and the generic collections import takes its place.

While I am there, the Origem case deserves attention. It spells out the four checks and their texts, and the page-independent overload carries the same checks, as its own comment says. Now that the texts are going to be shown per page as well as beside each field, two copies could drift apart and the user could read one wording in the field and another in the summary. Having the Origem case call the single-argument overload leaves one copy. The comment on that overload has to change with it, because it describes itself as a parallel set of checks.

Take an example on Origem with Servidor as an empty string, Usuario as "admin", Senha as null and BancoDados as "Vendas". Today IsValid returns false on whichever failing property it meets first, and that is all the caller gets. With the change IsValid still returns false, and GetPageErrors gives two entries: "-> Nome do servidor (IP ou HostName)." followed by "-> Senha (Acesso ao Banco de Dados).". If all four fields are filled, the list is empty and IsValid returns true, as it does now.

The same half-filled object on Listagem has no rules to break, so IsValid returns true today and keeps doing so, and the list is empty. The same goes for a page number that matches no case, because error stays null. A field holding only spaces still passes on Origem, since the check is string.IsNullOrEmpty; tightening that would change which settings are accepted, and it is not what is wanted here. The list is never null, so callers can loop over it without a check, and each call builds a new one, so changing a returned list affects nobody else.

Existing callers are not disturbed. The base view model creates a CommonSettings and reads Servidor, BancoDados, Usuario and Senha to build its connection, and none of those properties change. The signature of IsValid stays as it is too. Whether the wizard shows the list in a dialog or beside the Next button is a decision for the view and still has to be made there.

Tests should pin down that an Origem page with all four fields empty gives four texts in the order Servidor, Usuario, Senha, BancoDados, and that filling them one at a time removes exactly the matching entry. They should also check that the other pages give an empty list with empty fields, and that IsValid equals an empty list in each of these cases. One more assertion is useful: each listed text equals what the indexer returns for that field, which guards the single set of rules.

@@ -2,13 +2,14 @@
  * Connection settings (server, user, password, database) for the wizard, loaded from and saved to
  * the application's Properties.Settings, with the password stored encrypted through Cripto.
  * Through IDataErrorInfo, a bound view asks the indexer for each property's error text, while
- * IsValid checks the same rules for one wizard page. The constructor reloads the stored settings
+ * IsValid checks the same rules for one wizard page and GetPageErrors lists the error texts of
+ * the fields that fail there. The constructor reloads the stored settings
  * and then copies them into the properties.
  */
 using System;
 using System.ComponentModel;
 using FenteDex.DatabaseClear.ViewModel.Properties;
-using System.Reflection;
+using System.Collections.Generic;
 
 using FenteDex.Framework.Infra.Security;
 
@@ -17,6 +18,12 @@
     public class CommonSettings : IDataErrorInfo
     {
         
+        // Fields that have validation rules, in the order in which their errors are listed.
+        private static readonly string[] _ValidatedProperties =
+        {
+            "Servidor", "Usuario", "Senha", "BancoDados"
+        };
+
         private string _Cred_ServerName;
         public string Servidor
         {
@@ -56,22 +63,31 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any public property yields an error for the given page.
-        /// Reflection also visits Error and the indexer, which match no case and count as valid.
+        /// Returns false when any validated field yields an error for the given page.
         /// Only EnumPosition.Origem has rules, so every other page is always valid.
         /// </summary>
         public bool IsValid(int Position)
         {
-            //validade all properties of the class : 
-            foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
-            {
-                string vError = GetValidationError(p.Name, Position);
+            //return true is it is valid, false if it is not valid :
+            return this.GetPageErrors(Position).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the error text of every field that fails on the given page, always in the order
+        /// Servidor, Usuario, Senha, BancoDados. The list is empty, never null, for a valid page.
+        /// </summary>
+        public List<string> GetPageErrors(int Position)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in _ValidatedProperties)
+            {
+                string vError = GetValidationError(propertyName, Position);
                 if (vError != null)
-                    return false;
-            }
-
-            //return true is it is valid, false if it is not valid :
-            return true;
+                    errors.Add(vError);
+            }
+
+            return errors;
         }
 
         // Get validation error :
@@ -84,25 +100,7 @@
                 // On Origem each of the four connection fields must be non-empty; null and "" both
                 // fail, but a string of spaces passes.
                 case (int)EnumPosition.Origem:
-                    switch (propertyName)
-                    {
-                        case "Servidor":
-                            if (string.IsNullOrEmpty(this.Servidor))
-                                error = "-> Nome do servidor (IP ou HostName).";
-                            break;
-                        case "Usuario":
-                            if (string.IsNullOrEmpty(this.Usuario))
-                                error = "-> Usuário (Acesso ao Banco de Dados).";
-                            break;
-                        case "Senha":
-                            if (string.IsNullOrEmpty(this.Senha))
-                                error = "-> Senha (Acesso ao Banco de Dados).";
-                            break;
-                        case "BancoDados":
-                            if (string.IsNullOrEmpty(this.BancoDados))
-                                error = "-> Nome do banco (Nome da base).";
-                            break;
-                    }
+                    error = GetValidationError(propertyName);
                     break;
                 case (int)EnumPosition.Listagem:
                     break;
@@ -117,8 +115,8 @@
         //Get all Error validatoin properties : 
         private string GetValidationError(string propertyName)
         {
-            // Same checks as the Origem case but independent of page, so bound fields show their
-            // errors on every page.
+            // The only copy of the rules. The Origem case calls this method, and the indexer calls
+            // it without a page, so bound fields show their errors on every page.
             string error = null;
             switch (propertyName)
             {
